When a script throws while it runs, the log gives only the exception's message. A text such as "Object reference not set to an instance of an object" could come from any statement, so the author of a long script has to guess where it broke or litter it with log calls. The message should also say which lines of the script led to the failure, starting with the one that failed and going outwards through the script's own methods, with each line's text. Failures that never pass through the script, and compile errors, should read as they do today.

The general catch in TryToRunScript logs a fixed prefix and the message of the inner exception, or of the exception itself when there is no inner one. That is all a script author gets. Compile errors are far better served, because each diagnostic is turned into text with its line and column. A script that compiles and then fails on the gear gives no position at all.

The missing position is not just a matter of formatting. Emit receives only the assembly stream, and Assembly.Load receives only the assembly bytes. No debug symbols are ever produced for the script, so a stack trace through it could name its methods but never its lines. The fix has to start in CompileAnew and end in the catch.

I considered logging e.ToString() instead, which needs almost no code. It would fill the log with frames from the runtime, the DALI library and this class, and without symbols it would still have no script lines. I want only the frames that belong to the script, with their numbers, so both halves are needed.

On the compile side, I emit a portable PDB into a second stream and hand both byte arrays to Assembly.Load. I ask for the portable format explicitly because the default format depends on a native Windows component. The symbols then belong to the loaded assembly, so the tuple that Compile returns from its cache can keep its shape: the class leads to its assembly, and the runtime finds the symbols from there.

Roslyn only writes line information for a syntax tree that has a path, and a tree with a path needs a source text with an encoding. The present ParseText call gives neither. I therefore build the tree from a SourceText in UTF-8 and give it a constant name, ScriptPath. No such file exists on disk; the name is only a label. I also state the Debug optimization level openly. It is already the default, but the line numbers now depend on it, and saying so keeps someone from switching it without noticing.

The path has a side effect on compile errors. A diagnostic without a path prints as something like "(3,9): error CS0103: ...", and with one it prints as "LuxConfigScript.cs(3,9): error CS0103: ...". The name means nothing to the author, and the text should stay as it is, so CompileErrorText cuts that leading label off again. Diagnostics that do not start with it, such as those without a source location, pass through untouched.

On the run side, ScriptFrames builds a StackTrace with file information and keeps the frames whose declaring type lives in the script's assembly and that have a line number. Comparing the assembly is more reliable than comparing names, since a script may contain helper classes beside the one that is run. The frames come innermost first, which is the order an author wants: the failing line, then whoever called it.

The message shown is that of the inner exception when there is one, so the position should belong to the same exception. A throwing constructor shows why: Activator wraps the exception, and only the inner one has a frame in the script. The opposite also occurs, when an inner exception was raised wholly inside a library and the wrapper passed through the script. DescribeScriptLines therefore tries the shown exception first and falls back to the caught one only if the first has no script frames.

Take a script where RunScript calls FindGear() on line 7 and FindGear does throw new InvalidOperationException("No gear found"); on line 12. Today the log says "The script threw an exception: No gear found" and nothing more. With the change the same text is followed by a line reading "  line 12 in FindGear: throw new InvalidOperationException("No gear found");" and another reading "  line 7 in RunScript: FindGear();".

Now take a failure outside the script, for example device.Open() throwing because the interface is unplugged. Neither exception has a frame in the script's assembly, the description is the empty string, and the log line is exactly today's. The same holds for a class without a public parameterless constructor, where Activator throws before any script code runs. An inner exception that was created but never thrown leaves the position to its wrapper: its trace has no frames, and I walk it by FrameCount so that this case cannot itself fail inside the catch.

Method names need a little care. The compiler stores a lambda or local function under a name like "<RunScript>b__0", and the body of an async method or iterator becomes MoveNext on a type named after the method. NameInScript takes the part between the angle brackets, first from the method and then from its type, so the author reads RunScript in both cases. A constructor is reported by its class name rather than as ".ctor".

For the quoted text I use SourceText's own Lines instead of splitting on newlines, because the compiler counts lines the same way and the two cannot drift apart on unusual line endings. A #line directive can still produce a number beyond the end of the text, so the quote is left out when the number is too large. A statement spread over several lines is reported by the line it starts on, which is good enough to find it.

The rest of the run keeps its behaviour. A stopped script still logs "The script was stopped." without a position, since stopping is the operator's decision and not a fault in the script. I fetch the script class before the try so that the catch can reach its assembly; CanScriptBeExecuted has just succeeded at that point, so the class comes from the cache and is not null. The callers construct the executor from the script text and an output and call the same two methods, so nothing changes for them apart from the longer message. A script that prints its own exceptions in full will also see the label and line numbers there.

A test should run a script that throws from a helper method and check that the logged text keeps its prefix and message and names both lines in the right order. A second should throw from the constructor, a third from a lambda. One more should compile a broken script and assert that the reason contains no "LuxConfigScript.cs", which guards the unchanged compile texts. The runs need a selected interface device or an arrangement that stands in for one, and how the test project can provide that still has to be checked.

@@ -4,18 +4,23 @@
  * TryToRunScript both go through Compile, so a script is compiled at most once. TryToRunScript
  * first sets the output's status flags, then creates the script class. It hands an NFC script a
  * new NfcReaderWriter; any other script gets the selected DALI interface device, opened and
- * powered as the input asks. Whatever happens, the finally block marks the run finished and closes
- * the device or reader.
+ * powered as the input asks. Scripts are compiled with debug symbols, so that an exception is
+ * logged together with the lines of the script that led to it. Whatever happens, the finally block
+ * marks the run finished and closes the device or reader.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using De.Rallenia.Dali.DaliBusAccessLibrary;
 using LuxConfigScripts;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.Emit;
+using Microsoft.CodeAnalysis.Text;
 using ProductionProgrammer.Models.DaliHandling;
 using ProductionProgrammer.Models.NfcHandling;
 
@@ -33,6 +38,12 @@
         /// </summary>
         private static readonly Dictionary<string, (Type scriptClass, string problem)> CompiledScripts = new();
 
+        /// <summary>
+        /// desc:   The name of the script in its debug symbols. There is no such file, but without
+        ///         a name the compiler writes no line numbers.
+        /// </summary>
+        private const string ScriptPath = "LuxConfigScript.cs";
+
         private readonly string _plainScript;
         private readonly IScriptOutput _output;
 
@@ -80,11 +91,14 @@
             bool success = false;
             DaliInterfaceDevice device = null;
             NfcReaderWriter nfcReaderWriter = null;
+            // Compile finds the cached class here without compiling again. The general catch below
+            // needs its assembly to tell the script's own lines from all others.
+            Type scriptClass = Compile(out _);
             try
             {
-                // Compile finds the cached class here without compiling again. A class without a
-                // public parameterless constructor throws, and the general catch below reports it.
-                object script = Activator.CreateInstance(Compile(out _));
+                // A class without a public parameterless constructor throws, and the general catch
+                // below reports it.
+                object script = Activator.CreateInstance(scriptClass);
                 _output.LogSay("Running the script " + script.GetType().Name + "...", LogTopic.ScriptExecution);
                 if (script is ILuxConfig_Nfc nfcScript)
                 {
@@ -123,7 +137,9 @@
             {
                 // Shows one level of inner exception, for example the constructor's exception that
                 // Activator wraps in a TargetInvocationException.
-                _output.LogShout("The script threw an exception: " + (e.InnerException ?? e).Message, LogTopic.ScriptExecution);
+                Exception shown = e.InnerException ?? e;
+                _output.LogShout("The script threw an exception: " + shown.Message
+                    + DescribeScriptLines(shown, e, scriptClass.Assembly), LogTopic.ScriptExecution);
             }
             finally
             {
@@ -158,6 +174,76 @@
                 problem = compiled.problem;
                 return compiled.scriptClass;
             }
+        }
+
+        /// <summary>
+        /// desc:   The lines of the script that led to the exception, the failing one first and its
+        ///         callers after it, each on a new line. Empty if the exception did not pass
+        ///         through the script, for example when the device could not be opened.
+        /// </summary>
+        private string DescribeScriptLines(Exception shown, Exception caught, Assembly scriptAssembly)
+        {
+            // The lines should belong to the message that is shown. An inner exception that was
+            // thrown and caught inside a library has none, but its wrapper may have.
+            List<StackFrame> frames = ScriptFrames(shown, scriptAssembly);
+            if (frames.Count == 0)
+            {
+                frames = ScriptFrames(caught, scriptAssembly);
+            }
+
+            // SourceText counts lines as the compiler does, whatever the line endings are.
+            TextLineCollection lines = SourceText.From(_plainScript).Lines;
+            StringBuilder description = new StringBuilder();
+            foreach (StackFrame frame in frames)
+            {
+                int lineNumber = frame.GetFileLineNumber();
+                description.Append("\n  line ").Append(lineNumber).Append(" in ").Append(NameInScript(frame.GetMethod()));
+                // A #line directive in the script can lead to numbers beyond the end of the text.
+                if (lineNumber <= lines.Count)
+                {
+                    description.Append(": ").Append(lines[lineNumber - 1].ToString().Trim());
+                }
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// desc:   The stack frames of the exception that lie in the script, innermost first.
+        /// </summary>
+        private static List<StackFrame> ScriptFrames(Exception exception, Assembly scriptAssembly)
+        {
+            StackTrace trace = new StackTrace(exception, true);
+            return Enumerable.Range(0, trace.FrameCount)
+                .Select(i => trace.GetFrame(i))
+                .Where(f => f.GetMethod()?.DeclaringType?.Assembly == scriptAssembly && f.GetFileLineNumber() > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// desc:   The name of the method as the script's author knows it.
+        /// </summary>
+        private static string NameInScript(MethodBase method)
+        {
+            // Lambdas and local functions are compiled to methods like <RunScript>b__0, async
+            // methods and iterators to types like <RunScript>d__0 with a method MoveNext.
+            foreach (string name in new[] { method.Name, method.DeclaringType.Name })
+            {
+                int end = name.IndexOf('>');
+                if (name[0] == '<' && end > 1)
+                {
+                    return name.Substring(1, end - 1).TrimStart('<');
+                }
+            }
+            return method.IsConstructor ? method.DeclaringType.Name : method.Name;
+        }
+
+        /// <summary>
+        /// desc:   The compile error with its position, but without the made-up name of the script.
+        /// </summary>
+        private static string CompileErrorText(Diagnostic error)
+        {
+            string text = error.ToString();
+            return text.StartsWith(ScriptPath + "(", StringComparison.Ordinal) ? text.Substring(ScriptPath.Length) : text;
         }
 
         private static (Type, string) CompileAnew(string plainScript)
@@ -173,25 +259,33 @@
                 .Distinct()
                 .Select(location => MetadataReference.CreateFromFile(location));
 
-            // A GUID in the name gives each compilation a distinct assembly name.
+            // Debug symbols need both a path and an encoding for the source text.
+            var syntaxTree = CSharpSyntaxTree.ParseText(SourceText.From(plainScript, Encoding.UTF8), path: ScriptPath);
+
+            // A GUID in the name gives each compilation a distinct assembly name. Without
+            // optimization, the line numbers of an exception are those of the script.
             var compilation = CSharpCompilation.Create(
                 "LuxConfigScript_" + Guid.NewGuid().ToString("N"),
-                new[] { CSharpSyntaxTree.ParseText(plainScript) },
+                new[] { syntaxTree },
                 references,
-                new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+                new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, optimizationLevel: OptimizationLevel.Debug));
 
             using MemoryStream assemblyStream = new MemoryStream();
-            var result = compilation.Emit(assemblyStream);
+            using MemoryStream symbolStream = new MemoryStream();
+            // The portable format needs no native Windows component to be written.
+            var result = compilation.Emit(assemblyStream, symbolStream,
+                options: new EmitOptions(debugInformationFormat: DebugInformationFormat.PortablePdb));
             if (!result.Success)
             {
                 // Only errors are reported; warnings do not stop a script.
-                var errors = result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).Select(d => d.ToString());
+                var errors = result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).Select(CompileErrorText);
                 return (null, "The script does not compile:\n" + string.Join("\n", errors));
             }
 
             // Interfaces count as abstract, so only concrete classes match. If several match, the
             // first in GetTypes order is used.
-            Type scriptClass = Assembly.Load(assemblyStream.ToArray()).GetTypes().FirstOrDefault(t => !t.IsAbstract &&
+            Assembly scriptAssembly = Assembly.Load(assemblyStream.ToArray(), symbolStream.ToArray());
+            Type scriptClass = scriptAssembly.GetTypes().FirstOrDefault(t => !t.IsAbstract &&
                 (typeof(ILuxConfig_Dali).IsAssignableFrom(t) || typeof(ILuxConfig_Nfc).IsAssignableFrom(t) || typeof(ILuxConfig).IsAssignableFrom(t)));
             if (scriptClass == null)
             {
